The export recipe editor can read and switch the active state of only one destination at a time. Anything that offers a single check box for a group of destinations, such as a folder, has to write its own loop and its own rule for a partly active group. We want callers to be able to ask an editor whether a group is fully active, fully inactive or mixed, to switch a whole group on or off and learn how many destinations changed, and to toggle a group. Destinations already in the wanted state should be left alone. Existing members and implementations must keep working unchanged.

The interface deals with activation through three members: IsRecipeActive takes one RecipeIdentifier and returns a bool, while ActivateDestinationSetting and DeactivateDestinationSetting each take one RecipeIdentifier and return nothing. That is enough for a check box beside a single recipe. For a check box that stands for several recipes it is only raw material, and each caller has to supply the loop, the decision on what a partly active group means and the decision whether to touch entries that are already right.

Those decisions are easy to make differently in two places. One caller may treat a half-active group as active because its first entry is, and another as inactive because not all of them are. One may call ActivateDestinationSetting on every entry, another only on those that need it. I want one answer beside the contract, so that a group behaves the same wherever it is presented.

The obvious route is three more members on IExportRecipeEditor. I don't take it, because ExportRecipeEditor is a sealed class that implements this interface, and any further abstract member stops it compiling until it gets a body too. Everything I need can be expressed through the three existing members, so forcing each implementation to repeat the same loop buys nothing. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to check first.

Extension methods on IExportRecipeEditor fit better. They work for any implementation, including a test double, they add no obligation to implementors, and they live in the same ALLATO.Core.Interfaces namespace, so code that already imports the interface finds them. I put them in a static class, ExportDestinationGroupExtensions, right after the interface. The cost is that an implementation cannot override them with a faster batch version, which I accept for now.

The first operation is GetDestinationsState, which returns bool?. True means every destination is active, false means none is, and null means the group is mixed. Those three values are what a three-state check box wants to bind to. It compares each destination with the state seen so far and returns null at the first disagreement, so it does not query further than necessary. An empty group has no state of its own; I report false, because an empty folder shown as fully active would be odd and null would wrongly claim a mixture.

The second is SetDestinationsActive, with the wanted state as a bool. For each destination it asks IsRecipeActive first and skips the entry when the state already matches. I don't know from the contract whether ActivateDestinationSetting is harmless on an active destination; it probably is, but it may well raise a change notification, since the interface extends INotifyPropertyChanged. Skipping makes that question irrelevant. It also makes the return value meaningful: it counts the destinations that were asked to change, not the size of the group.

Take a group of three recipes, A active, B inactive and C active, that should all be on. With only the present members, a plain loop over ActivateDestinationSetting makes three calls, two of them for recipes that are already on, and the caller gets nothing back. With the group operation, A and C are skipped, B gets the single ActivateDestinationSetting call, and the result is 1. A second call with the same arguments makes no switching calls and returns 0.

There are two traps in that loop. A caller may well pass a lazy sequence that filters the editor's own recipes by active state, and switching an entry while such a sequence is being read could skip items or throw because the collection changed. I therefore copy the sequence to a list before the first switch. The other trap is a destination named twice. Because the state is checked inside the loop rather than filtered up front, the second occurrence finds the state already reached and is neither switched nor counted again.

The third is ToggleDestinations. The rule is the usual one for a group check box: a fully active group goes off, anything else goes on. So the A, B, C group above, whose state is null, becomes fully active on the first toggle and fully inactive on the second, with results true and then false. Comparing a bool? with != true covers both false and null, so the mixed case needs no branch. It also copies the sequence once, so that the state check, the switch and the final check all speak about the same destinations.

The toggle returns the state read back from the editor afterwards and not the state it aimed for. For an empty group that yields false instead of a claim that something was activated. If an implementation ever ignores a request for one destination among several, the caller sees null and can draw the check box as mixed. That costs one more pass over IsRecipeActive, which should be cheap for the size of a recipe list, though I still have to check how ExportRecipeEditor looks the state up.

Around this, the comments need to point readers the right way. IsRecipeActive, ActivateDestinationSetting and DeactivateDestinationSetting each get a short remark that names the group counterpart, and the interface remarks say that these operations build on the single ones and need nothing from an implementor. The code needs System.Collections.Generic for IEnumerable and System.Linq for ToList. No signature on the interface moves, so the existing editor class and its callers are unaffected.

Tests can use a small fake editor that keeps a set of active recipes and records its calls. They should pin the four states, all on, all off, mixed and empty, giving true, false, null and false. For switching, they should check that only differing destinations are called, that the count matches, that a duplicate counts once, and that a lazy sequence over the fake's own active recipes can be switched off without an exception. For toggling, mixed must go to true and then to false. A group of one recipe is worth a case as well, because it must never report null.

@@ -3,7 +3,9 @@
   #region Using Directives
 
   using ALLATO.Core.DestinationProcessing;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Linq;
   using ALLATO.Core.Export;
   using ALLATO.ModelEntities.FeatureSpecific;
 
@@ -12,6 +14,10 @@
   /// <summary>
   /// The exported recipe editor.
   /// </summary>
+  /// <remarks>
+  /// Operations on groups of destinations are provided by <see cref="ExportDestinationGroupExtensions"/>.
+  /// They build on the members for single destinations, implementors do not have to supply them.
+  /// </remarks>
   public interface IExportRecipeEditor : IRecipeCollection, INotifyPropertyChanged
   {
     /// <summary>
@@ -24,6 +30,7 @@
     /// </summary>
     /// <param name="argRecipe">Recipe to check.</param>
     /// <returns>True if recipe is active (or enabled).</returns>
+    /// <remarks>For a group of destinations use <see cref="ExportDestinationGroupExtensions.GetDestinationsState"/>.</remarks>
     bool IsRecipeActive(RecipeIdentifier argRecipe);
 
     /// <summary>
@@ -79,12 +86,14 @@
     /// Activates a destination setting.
     /// </summary>
     /// <param name="argDestination">Destination to activate.</param>
+    /// <remarks>For a group of destinations use <see cref="ExportDestinationGroupExtensions.SetDestinationsActive"/>.</remarks>
     void ActivateDestinationSetting(RecipeIdentifier argDestination);
 
     /// <summary>
     /// Deactivates a destination setting.
     /// </summary>
     /// <param name="argDestination">Destination to deactivate.</param>
+    /// <remarks>For a group of destinations use <see cref="ExportDestinationGroupExtensions.SetDestinationsActive"/>.</remarks>
     void DeactivateDestinationSetting(RecipeIdentifier argDestination);
 
     /// <summary>
@@ -128,4 +137,84 @@
     /// <param name="demandedIndex">Demanded index.</param>
     void MoveSelectedFolder(int demandedIndex);
   }
+
+  /// <summary>
+  /// Reads and switches the active state of several export destinations at once.
+  /// </summary>
+  public static class ExportDestinationGroupExtensions
+  {
+    /// <summary>
+    /// Gets the common active state of a group of destinations.
+    /// </summary>
+    /// <param name="argEditor">Editor that holds the destinations.</param>
+    /// <param name="argDestinations">Destinations of the group.</param>
+    /// <returns>True if all are active, false if none is active (or the group is empty), null if the group is mixed.</returns>
+    public static bool? GetDestinationsState(this IExportRecipeEditor argEditor, IEnumerable<RecipeIdentifier> argDestinations)
+    {
+      bool? state = null;
+
+      foreach (var destination in argDestinations)
+      {
+        var isActive = argEditor.IsRecipeActive(destination);
+        if (state.HasValue && state.Value != isActive)
+        {
+          return null;
+        }
+
+        state = isActive;
+      }
+
+      return state ?? false;
+    }
+
+    /// <summary>
+    /// Activates or deactivates a group of destinations. Destinations already in the wanted state are left alone.
+    /// </summary>
+    /// <param name="argEditor">Editor that holds the destinations.</param>
+    /// <param name="argDestinations">Destinations of the group.</param>
+    /// <param name="argIsActive">True to activate the destinations, false to deactivate them.</param>
+    /// <returns>Number of destinations that were switched.</returns>
+    public static int SetDestinationsActive(this IExportRecipeEditor argEditor, IEnumerable<RecipeIdentifier> argDestinations, bool argIsActive)
+    {
+      var switchedCount = 0;
+
+      // Copy first, the sequence may depend on the state that is changed here.
+      foreach (var destination in argDestinations.ToList())
+      {
+        if (argEditor.IsRecipeActive(destination) == argIsActive)
+        {
+          continue;
+        }
+
+        if (argIsActive)
+        {
+          argEditor.ActivateDestinationSetting(destination);
+        }
+        else
+        {
+          argEditor.DeactivateDestinationSetting(destination);
+        }
+
+        switchedCount++;
+      }
+
+      return switchedCount;
+    }
+
+    /// <summary>
+    /// Deactivates a group of destinations if all of them are active, otherwise activates all of them.
+    /// </summary>
+    /// <param name="argEditor">Editor that holds the destinations.</param>
+    /// <param name="argDestinations">Destinations of the group.</param>
+    /// <returns>State of the group afterwards, see <see cref="GetDestinationsState"/>.</returns>
+    public static bool? ToggleDestinations(this IExportRecipeEditor argEditor, IEnumerable<RecipeIdentifier> argDestinations)
+    {
+      var destinations = argDestinations.ToList();
+      var activate = argEditor.GetDestinationsState(destinations) != true;
+
+      argEditor.SetDestinationsActive(destinations, activate);
+
+      return argEditor.GetDestinationsState(destinations);
+    }
+  }
 }
